CompareColumnsByInsert repeats the null ordering and the axis and distance comparison, including the 0.01 tolerance, from CompareColumnsByNumber line for line. The two copies can drift apart. The insert comparer should reuse the number ordering and keep only its own tie-breakers, with identical results.

CompareColumnsByInsert starts with the same steps as CompareColumnsByNumber. It orders nulls with a null before a non-null and two nulls equal. It then compares AxisNumber and, when the distances differ by more than 0.01, DistanceFromAxisOrigin. Only after that does it add its own keys: MinLevel negated, then Designation, then RfName. The 0.01 tolerance therefore sits in two places. Frame builds both ColumnNumbers and the insert groups from the same ColumnInserts, so the two orderings are meant to agree on the axis and distance keys. A change to the tolerance or the axis order in only one comparer would quietly break that.

I make CompareColumnsByInsert call CompareColumnsByNumber first and return its result when it is non-zero. This follows the pattern the beam comparers already use. CompareColumnsByNumber returns 0 both for two nulls and for two columns with equal keys, so I also return when leftColumn is null. This is the same `compare != 0 || beam1 == null` test that CompareBeamsByPosition uses. If leftColumn is null and rightColumn is not, the number comparer already gives -1. If only rightColumn is null, it gives 1. Both return before any member is read. The tail of the method, which tests nameCompare and otherwise returns 0, simply returns nameCompare, so it collapses to a single return.

Take two columns on axis 2 at distances 100.0 and 100.004, with MinLevel 3 and 1. Under the present lines the axis test falls through, and the distance gap of 0.004 is not above 0.01. MinLevel compares as 1 and is negated to -1. Under the new lines CompareColumnsByNumber returns 0, the null test does not fire, and the same level step gives -1. A null left column against a real one gives -1 both before and after. Two nulls give 0 both before and after.

Nothing else in the file changes. The doc comment still correctly says the method uses the same axis and distance keys. A test should pin down that both comparers give the same sign whenever the axis or the distance decides. It should also check the null cases and a tie broken by MinLevel in reverse order.

@@ -47,29 +47,10 @@
         /// lowest level, then designation, then name.
         /// </summary>
         public static int CompareColumnsByInsert(ColumnInsert leftColumn, ColumnInsert rightColumn) {
-            if (leftColumn == null && rightColumn == null) {
-                return 0;
-            }
-            if (rightColumn == null) {
-                return 1;
-            }
-            if (leftColumn == null) {
-                return -1;
-            }
-
-            if (leftColumn.AxisNumber > rightColumn.AxisNumber) {
-                return 1;
-            }
-            if (leftColumn.AxisNumber < rightColumn.AxisNumber) {
-                return -1;
-            }
-            if (Math.Abs(leftColumn.DistanceFromAxisOrigin - rightColumn.DistanceFromAxisOrigin) > 0.01) {
-                if (leftColumn.DistanceFromAxisOrigin > rightColumn.DistanceFromAxisOrigin) {
-                    return 1;
-                }
-                if (leftColumn.DistanceFromAxisOrigin < rightColumn.DistanceFromAxisOrigin) {
-                    return -1;
-                }
+            var numberCompare = CompareColumnsByNumber(leftColumn, rightColumn);
+            // Two nulls compare equal inside CompareColumnsByNumber and return here too.
+            if (numberCompare != 0 || leftColumn == null) {
+                return numberCompare;
             }
             // The level result is negated, so the column with the higher MinLevel sorts first.
             var minLevelsCompare = leftColumn.MinLevel.CompareTo(rightColumn.MinLevel);
@@ -80,11 +61,7 @@
             if (designationsCompare != 0) {
                 return designationsCompare;
             }
-            var nameCompare = leftColumn.RfName.CompareTo(rightColumn.RfName);
-            if (nameCompare != 0) {
-                return nameCompare;
-            }
-            return 0;
+            return leftColumn.RfName.CompareTo(rightColumn.RfName);
         }
 
         /// <summary>
